Every toggle on the controller settings screen takes effect on the live settings at once. There is no way to leave the screen and undo what was changed during the visit. Players need a menu option that restores the inverted-axis values to what they were when the screen opened, then exits.

The constructor assigns `Program.invertedAxisX` and `Program.invertedAxisY` straight into `currentXaxisValue` and `currentYaxisValue`. Arrays are reference types, so the X and Y toggle handlers write directly into Program's own arrays. "Save and exit" only assigns the same references back, so saving is effectively a no-op. Because nothing remembers the earlier state, every flip is permanent the moment it happens. A player who flips the wrong axis can only fix it by finding and toggling the entry again.

I will take a snapshot of both arrays at the end of the constructor, before any handler can run, and add a "Discard and exit" entry after "Save and exit". When selected, it restores the snapshot and leaves through `OnCancel`, the same way saving does. The snapshot goes in two instance fields made with `Clone()`. They are deliberately not static like the current-value arrays, so a second screen opened later takes its own snapshot. I considered making discard swap `Program.invertedAxisX` back to the snapshot array. That would leave the static `currentXaxisValue` pointing at a stale array, and other code that holds Program's array would keep the modified one. So the restore uses `CopyTo(..., 0)` to write back into the existing arrays element by element.

For example, say player 1's X value is false. Today, selecting "Inverted X-axis" sets `Program.invertedAxisX[0]` to true, and only selecting that entry again returns it to false. With the new entry, the same toggle followed by "Discard and exit" copies false back into index 0, and every other index keeps its opening value too. "Save and exit" still keeps the changes exactly as before. Backing out with the cancel button also still keeps them; I am leaving that path's behaviour alone.

The new entry is appended last, so the existing entries keep their order and positions for any code that drives the menu. A test should open the screen, toggle an axis, select the discard entry, and confirm that Program's array holds its original value and is still the same array instance.

@@ -27,12 +27,17 @@
         MenuEntry invertedXaxisMenuEntry;
         MenuEntry invertedYaxisMenuEntry;
         MenuEntry saveAndExit;
+        MenuEntry discardAndExit;
 
         #endregion
 
         //Values to be changed by the player.
         static bool[] currentXaxisValue;
         static bool[] currentYaxisValue;
+
+        //Values as they were when this screen opened, used to discard changes.
+        bool[] originalXaxisValue;
+        bool[] originalYaxisValue;
 
         #region Initialization
 
@@ -70,6 +75,14 @@
             menuEntries.Add(invertedXaxisMenuEntry);
             menuEntries.Add(invertedYaxisMenuEntry);
             menuEntries.Add(saveAndExit);
+
+            // Remember the opening values so the player can discard changes.
+            originalXaxisValue = (bool[])currentXaxisValue.Clone();
+            originalYaxisValue = (bool[])currentYaxisValue.Clone();
+
+            discardAndExit = new MenuEntry("Discard and exit");
+            discardAndExit.Selected += DiscardAndExitMenuEntrySelected;
+            menuEntries.Add(discardAndExit);
         }
 
         /// <summary>
@@ -146,6 +159,19 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Event handler for when the Discard and Exit menu entry is selected.
+        /// </summary>
+        void DiscardAndExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The toggles write straight into Program's arrays, so the opening values are copied
+            // back into those same arrays.
+            originalXaxisValue.CopyTo(currentXaxisValue, 0);
+            originalYaxisValue.CopyTo(currentYaxisValue, 0);
+
+            OnCancel(e.PlayerIndex);
+        }
+
         #endregion
     }
 }
